Any item in a cloud browser list can be marked as drop-hovered, even rows such as group headers that may not be sensible drop targets. Subclasses already decide whether an item may be selected. Let them refuse the drop hover too, with items that don't refuse behaving as today.

The `IsDropHovered` setter compares the incoming value with `_isDropHovered` and, when they differ, stores whatever it was given and raises the notification. Nothing in that path asks the item whether a hover makes sense for it. The header comment says subclasses decide whether an item may be selected, but there is no matching decision for the hover. `TresorListGroupHeaderViewModel` and `EmptyCloudBrowserItemViewModel` both derive from this base, so they accept the flag like any real folder row. `IsDropHovered` is not virtual either, so a subclass cannot override it to say no.

I add a virtual `CanBeDropHovered` that defaults to true and let the setter store `value && CanBeDropHovered`. Making `IsDropHovered` itself virtual would force each refusing subclass to repeat the comparison and the notification. Deriving the answer from `IsTrash` is tempting, but it would change what existing items do and would not cover header rows. With a default of true, every current subclass keeps its behaviour until it opts out, and which ones should do so is a separate decision.

For an item that allows the hover, writing true over a stored false stores true and notifies, exactly as now. For an item that refuses, the same write stores true today; with the new rule it stores false and still notifies, so a bound view that pushed true can read the property again. The cost is that repeated refused writes of true each notify, because the stored value never catches up. Writing false never consults the new property, so a hover that began while it was allowed can always be cleared, even if the answer changes in between.

Two comments have to follow: the header's claim that notifications come only with a changed stored value, and the setter's remark about repeated writes. A test should use one subclass with the default and one returning false, and check the stored value and the notification count after writing true twice: one for the first, two for the second. It should also check that false clears a hover after the override turns to refusing.

@@ -2,9 +2,9 @@
  * Holds the shared state and sort contract for items shown in a cloud browser list. Each item gets
  * a tresor id, a relative path and a trash flag at construction, and these never change
  * afterwards. Subclasses supply the name, the group type and the sort keys. Selection and
- * drop-hover flags raise change notifications only when their stored value actually changes.
- * Subclasses also decide whether an item may be selected, what a double-click does and which
- * content type a selection represents.
+ * drop-hover flags raise change notifications when their stored value changes, and also when an
+ * item refuses a write of true. Subclasses also decide whether an item may be selected or
+ * drop-hovered, what a double-click does and which content type a selection represents.
  */
 using Zenlavo.AsyncCore.ManagedWrapper;
 
@@ -41,6 +41,12 @@
         public abstract uint SharingSorting { get; }
         public abstract ulong SizeSorting { get; }
 
+        /// <summary>
+        /// The IsDropHovered setter reads this whenever the flag would turn true, so an override
+        /// returning false keeps the item from being marked as a drop target.
+        /// </summary>
+        public virtual bool CanBeDropHovered => true;
+
         public bool IsDropHovered
         {
             get
@@ -51,11 +57,13 @@
             set
             {
                 CloudBrowserItemViewModelBase viewModel = this;
-                // Repeated writes of the same value skip both the assignment and the
+                // A write that equals the stored value skips both the assignment and the
                 // PropertyChanged notification.
                 if (!(_isDropHovered == value))
                 {
-                    _isDropHovered = value;
+                    // A refused write of true is stored as false but still notifies, so a bound
+                    // view reads the property again. Clearing the flag is always allowed.
+                    _isDropHovered = value && CanBeDropHovered;
                     viewModel.NotifyPropertyChanged(nameof(IsDropHovered));
                 }
             }
